Much of the B010 page's setup is written out repeatedly. The three note images each carry their own copy of the same show-or-hide logic, the bullet rows and text labels repeat the same view lookup, and both the end-of-wait handling and the return to A010 appear twice. A fix to one copy can easily miss the others. Please give each of these behaviours a single definition, so the page is easier to read and safer to change. What the user sees, and how the page navigates, must stay exactly as it is.

The clearest repetition is in the note images. Three blocks check an image name from the view model, look up a drawable by that name in the package, and put it in an image view, with an else branch that sets the view to Gone. They differ only in the property, DescriptionImage, DescriptionImage2 or DescriptionImage3, and in the matching view id from note_disc1 to note_disc3. Nothing in the logic depends on which image it is.

That makes it risky to maintain. If someone changes how a missing image is treated, they have to make the same change three times, and a miss would show up on only one of the notes. The blocks also name each property three times and look up the same view in both branches, so a slip while copying a digit is easy to make and hard to spot when reading.

I turn the block into a private method, ShowNoteImage, that takes the view id and the image name. It finds the view once, hides it and returns when the name is null or empty, and otherwise resolves and sets the drawable through the existing getDrawableResource. OnCreate then has three calls, where the pairing of view and property can be checked at a glance.

The present condition is a null check followed by Count() on the name, which goes through LINQ to count characters. Because the name is passed to GetIdentifier as a string, string.IsNullOrEmpty asks the same question directly. With that, nothing in the class needs System.Linq any more, so its using directive goes too.

Take an image name of "note_a". Today it is not null and its count is 6, so the drawable is looked up and set and the view's visibility is not touched. In the new method IsNullOrEmpty is false, so the same lookup and set happen. With an empty string, today's count is 0 and the else branch sets Gone; the new method sets Gone and returns. A null name also ends at Gone in both forms.

A name that matches no drawable is a different case. GetIdentifier gives 0 for it, and that 0 goes straight on to getDrawableResource today. I keep it that way. Hiding the view there might be kinder, but it would be a change of behaviour, and this work should not include one. At least there would now be one place to make that decision.

The bullets have the same problem on a smaller scale. Three lines set the "・" mark, and three more set the text from desc_array, each with a Substring(0) that returns the whole string and so does nothing. A small ShowBullet method takes the two view ids and the text and fills one row, which keeps the mark beside the text it belongs to.

For a label of "intro・A・B・C" the split gives four parts, and the rows show A, B and C before and after. If the label holds too few marks, say "x・A", today all three marks and the first text are written before desc_array[2] throws. Afterwards only the first row is written, and the same index throws the same exception. OnCreate fails either way, so the order of those writes makes no practical difference.

I considered looping over arrays of ids for the bullets and images. That would be shorter still, but it needs parallel arrays whose positions have to line up, and the numbered view model properties would have to be collected into an array first. Three explicit calls say which view gets which value, so I prefer them.

The plain labels all repeat FindViewById<TextView>(...).Text = .... A helper, SetLabelText, covers the titles, the note texts and the phone numbers, and ShowBullet is built on it as well. The first character of DescriptionTxt6 can use it too, so the dtxt_color local is no longer needed. The dtxt_mark view stays as a local, because it receives a spannable through SetText and not a plain string. button_number also stays, since it needs the view itself for its text and its click handler.

NextPageReady and PageError both begin by clearing _WaitingEvent and dismissing the progress display. Those two steps belong together: clearing the flag without dismissing the progress, or the reverse, would leave the page half waiting. I put them in EndWaiting, in the same order, and move the comment about the click handler there. PageError still calls it before awaiting the alert, so the wait is over while the alert is open, as now.

Returning to A010 is written twice as well: once after a session timeout alert and once in the button's click handler. Both clear the saved client data and then navigate forward. ReturnToTop holds that pair in that order. The click handler also calls Finish and PageError does not, so Finish stays in the click handler. Folding it into the shared method would close the page after a timeout, which does not happen today. The condition on isRes and SessionTimeout also stays where it is.

All the new methods are private. I know that NativeUtility builds an intent from the B010Activity type and that a device test checks the current activity is of that type, so the class name and the public callbacks stay as they are. BaseActivity probably has no members with these names, since its setters seen here are called things like SetBreadCramb and SetCopyright, but a build should confirm there is no hiding warning.

A test should pin down the image rule for a null name, an empty name and a real drawable name, checking that only the first two end at Gone. It should check that each of the three bullet texts lands in its own row and that the first character of DescriptionTxt7 stays separate from the rest. For navigation, it is worth checking that a timeout confirmed in the alert clears the data and opens A010 without finishing the page, that any other error stays on the page, and that the button does finish it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -69,9 +68,7 @@
 
 		public void NextPageReady(object sender, EventArgs args)
 		{
-			// Clearing the flag lets the button's click handler act again.
-			_WaitingEvent = false;
-			DismissProgress();
+			EndWaiting();
 
 			NativeUtility.NavigateTo(this, "C010", NativeUtility.DIRECTION.FORWARD);
 
@@ -79,16 +76,14 @@
 
 		public async void PageError(object sender, FenlaRex.PCL.BaseViewModel.PageErrorEventArgs args)
 		{
-			_WaitingEvent = false;
-			DismissProgress();
+			EndWaiting();
 
 			var isRes = await NativeUtility.ShowAlert(this, args.Message, "");
 			// The saved data is cleared and A010 opened only when the alert returns true and the
 			// error is a session timeout; any other error just leaves the page open.
 			if (isRes && args.SessionTimeout)
             {
-				ApplicationInformation.instance().ClearClientSaveData();
-				NativeUtility.NavigateTo(this, "A010", NativeUtility.DIRECTION.FORWARD);
+				ReturnToTop();
 			}
 		}
 
@@ -120,7 +115,7 @@
 			// that exposes the handlers above.
 			_vm = new FenlaRex.PCL.B010ViewModel_old(this);
 
-			FindViewById<TextView>(Resource.Id.pageTitle).Text = "はじめに";
+			SetLabelText(Resource.Id.pageTitle, "はじめに");
 
 
 			// Navigation strip
@@ -129,65 +124,30 @@
 			// Copyright
 			this.SetCopyright(_vm.Copyright);
 
-			FindViewById<TextView>(Resource.Id.title).Text = _vm.TitleLabel;
+			SetLabelText(Resource.Id.title, _vm.TitleLabel);
 
 			// The label must hold at least three '・' marks, and text before the first one is
 			// dropped; "intro・A・B・C" gives ["intro","A","B","C"], so desc1..desc3 show A, B and C.
 			string[] desc_array = _vm.DescriptionLabel.Split(new char[] { '・' });
-			FindViewById<TextView>(Resource.Id.disc1).Text = "・";
-			FindViewById<TextView>(Resource.Id.disc2).Text = "・";
-			FindViewById<TextView>(Resource.Id.disc3).Text = "・";
-			FindViewById<TextView>(Resource.Id.desc1).Text = desc_array[1].Substring(0);
-			FindViewById<TextView>(Resource.Id.desc2).Text = desc_array[2].Substring(0);
-			FindViewById<TextView>(Resource.Id.desc3).Text = desc_array[3].Substring(0);
-
-			// An image name from the view model is looked up as a drawable in this package; a null
-			// or empty name hides that image view.
-			if (_vm.DescriptionImage != null && _vm.DescriptionImage.Count() > 0)
-            {
-				var desc_image = FindViewById<ImageView>(Resource.Id.note_disc1);
-				var res_id = Resources.GetIdentifier(_vm.DescriptionImage, "drawable", PackageName);
-				desc_image.SetImageDrawable(getDrawableResource(res_id));
-			}
-			else
-            {
-				FindViewById<ImageView>(Resource.Id.note_disc1).Visibility = ViewStates.Gone;
-			}
-
-			if (_vm.DescriptionImage2 != null && _vm.DescriptionImage2.Count() > 0)
-			{
-				var desc_image = FindViewById<ImageView>(Resource.Id.note_disc2);
-				var res_id = Resources.GetIdentifier(_vm.DescriptionImage2, "drawable", PackageName);
-				desc_image.SetImageDrawable(getDrawableResource(res_id));
-			}
-			else
-			{
-				FindViewById<ImageView>(Resource.Id.note_disc2).Visibility = ViewStates.Gone;
-			}
-
-			if (_vm.DescriptionImage3 != null && _vm.DescriptionImage3.Count() > 0)
-			{
-				var desc_image = FindViewById<ImageView>(Resource.Id.note_disc3);
-				var res_id = Resources.GetIdentifier(_vm.DescriptionImage3, "drawable", PackageName);
-				desc_image.SetImageDrawable(getDrawableResource(res_id));
-			}
-			else
-			{
-				FindViewById<ImageView>(Resource.Id.note_disc3).Visibility = ViewStates.Gone;
-			}
-
-			FindViewById<TextView>(Resource.Id.note_desc1).Text = _vm.DescriptionTxt;
-			FindViewById<TextView>(Resource.Id.note_desc2).Text = _vm.DescriptionTxt2;
-			FindViewById<TextView>(Resource.Id.note_desc3).Text = _vm.DescriptionTxt3;
-			FindViewById<TextView>(Resource.Id.note_desc4).Text = _vm.DescriptionTxt4;
-			FindViewById<TextView>(Resource.Id.note_desc5).Text = _vm.DescriptionTxt5;
+			ShowBullet(Resource.Id.disc1, Resource.Id.desc1, desc_array[1]);
+			ShowBullet(Resource.Id.disc2, Resource.Id.desc2, desc_array[2]);
+			ShowBullet(Resource.Id.disc3, Resource.Id.desc3, desc_array[3]);
+
+			ShowNoteImage(Resource.Id.note_disc1, _vm.DescriptionImage);
+			ShowNoteImage(Resource.Id.note_disc2, _vm.DescriptionImage2);
+			ShowNoteImage(Resource.Id.note_disc3, _vm.DescriptionImage3);
+
+			SetLabelText(Resource.Id.note_desc1, _vm.DescriptionTxt);
+			SetLabelText(Resource.Id.note_desc2, _vm.DescriptionTxt2);
+			SetLabelText(Resource.Id.note_desc3, _vm.DescriptionTxt3);
+			SetLabelText(Resource.Id.note_desc4, _vm.DescriptionTxt4);
+			SetLabelText(Resource.Id.note_desc5, _vm.DescriptionTxt5);
 
 			// The first character of DescriptionTxt7 goes in its own view and the rest in a
 			// second, so the text needs at least one character.
-			FindViewById<TextView>(Resource.Id.note_desc7).Text = _vm.DescriptionTxt7.Substring(0, 1);
-			FindViewById<TextView>(Resource.Id.note_desc7_2).Text = _vm.DescriptionTxt7.Substring(1);
-
-			var dtxt_color = FindViewById<TextView>(Resource.Id.note_desc_num_color);
+			SetLabelText(Resource.Id.note_desc7, _vm.DescriptionTxt7.Substring(0, 1));
+			SetLabelText(Resource.Id.note_desc7_2, _vm.DescriptionTxt7.Substring(1));
+
 			var dtxt_mark = FindViewById<TextView>(Resource.Id.note_desc_num);
             //set description6
             SpannableString txt_mark_first = new SpannableString(_vm.DescriptionTxt6.Substring(1));
@@ -202,12 +162,12 @@
 
 			// The first character goes to its own view, and the highlighted remainder to the next
 			// view.
-			dtxt_color.Text = _vm.DescriptionTxt6.Substring(0, 1);
+			SetLabelText(Resource.Id.note_desc_num_color, _vm.DescriptionTxt6.Substring(0, 1));
 			dtxt_mark.SetText(txt_mark_first, TextView.BufferType.Spannable);
 
 
-			FindViewById<TextView>(Resource.Id.phoneNumTxt).Text = _vm.PhoneTxt;
-			FindViewById<TextView>(Resource.Id.phoneNumTxt2).Text = _vm.PhoneTxt2;
+			SetLabelText(Resource.Id.phoneNumTxt, _vm.PhoneTxt);
+			SetLabelText(Resource.Id.phoneNumTxt2, _vm.PhoneTxt2);
 
 
 			var button_number = FindViewById<TextView>(Resource.Id.phoneNumTxt2);
@@ -250,8 +210,7 @@
 					return;
 				// Saved client data is cleared before returning to A010, and this page is closed
 				// so it is not left on the back stack.
-				ApplicationInformation.instance().ClearClientSaveData();
-				NativeUtility.NavigateTo(this, "A010", NativeUtility.DIRECTION.FORWARD);
+				ReturnToTop();
 
 				this.Finish();
 			};
@@ -276,6 +235,56 @@
 			}
 			return Resources.GetDrawable(id);
 		}
+
+		/// <summary>
+		/// Ends the waiting state. Clearing the flag lets the button's click handler act again.
+		/// </summary>
+		private void EndWaiting()
+		{
+			_WaitingEvent = false;
+			DismissProgress();
+		}
+
+		/// <summary>
+		/// Clears the saved client data and opens A010. This page is not finished here.
+		/// </summary>
+		private void ReturnToTop()
+		{
+			ApplicationInformation.instance().ClearClientSaveData();
+			NativeUtility.NavigateTo(this, "A010", NativeUtility.DIRECTION.FORWARD);
+		}
+
+		private void SetLabelText(int viewId, string text)
+		{
+			FindViewById<TextView>(viewId).Text = text;
+		}
+
+		/// <summary>
+		/// Fills one bullet row: the '・' mark in its own view and the text in the view beside it.
+		/// </summary>
+		private void ShowBullet(int markViewId, int textViewId, string text)
+		{
+			SetLabelText(markViewId, "・");
+			SetLabelText(textViewId, text);
+		}
+
+		/// <summary>
+		/// An image name from the view model is looked up as a drawable in this package; a null or
+		/// empty name hides that image view.
+		/// </summary>
+		private void ShowNoteImage(int viewId, string imageName)
+		{
+			var note_image = FindViewById<ImageView>(viewId);
+			if (string.IsNullOrEmpty(imageName))
+			{
+				note_image.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			var res_id = Resources.GetIdentifier(imageName, "drawable", PackageName);
+			note_image.SetImageDrawable(getDrawableResource(res_id));
+		}
+
 		public void EventDidHappen(string eventName, object args)
 		{
 		}
